Python tasks crawl when they are made of many small batches. After the first batch, each Revit idle event advances the run by exactly one more, and nothing asks Revit for the next idle event, so a run can stall while the user sits waiting with the manager minimized.

Short batches should get through far more work per idle event, and an unfinished run should keep moving without mouse or keyboard activity. Revit must stay responsive, heavy batches must not pile up, Cancel must still take effect promptly, and the project check must still precede every batch that runs on idle.

The hot path is the idle handler while a Python run is active. Under the present lines it checks `cancelRequested`, and if no cancel is waiting it calls `Validate(app, origin)` and then `Advance()`, which makes a single `python.Step()` call and finishes the run if that returns true. So the number of idle events a run needs is tied directly to its number of steps, however cheap each step is.

There is a second cost beside the first. By default Revit raises Idling about once per idle session, and a new session tends to begin when the user does something, such as moving the mouse or finishing a command. A handler that wants to be called again straight away has to say so through `SetRaiseWithoutDelay` on the event arguments, and the Python branch never does. The run is therefore paced by user activity, which is the wrong way round: `ParkPythonManager` is called just before the first step, and a user who has started a task is likely to sit back and wait.

I want to fix both. Asking for the next event without delay removes the stall, but on its own it still pays for a full trip through Revit's message loop and idle dispatch on every step. Running several steps per event cuts that overhead, but on its own it still leaves the run waiting for the user between events. Together they let the run progress at roughly the speed of its own work.

For grouping steps, a fixed count is the obvious simple choice, and I reject it. Ten steps of 2 ms are nothing, while ten steps of 400 ms freeze Revit for four seconds. The step cost belongs to the user's script, so the limit has to be time. I settle on 100 ms per event, short enough that the window still feels alive between slices, and long enough to absorb a good number of light batches.

A plain "continue while under 100 ms" test would let a 90 ms step be followed by another and end at 180 ms. I prefer to look at the step that has just finished and start another only if one of the same length would still fit. Heavy batches then keep the present rhythm of one per event. The estimate can be wrong when a light step is followed by a heavy one, but the overshoot is no more than that one step, which would block Revit for just as long today.

Take a run of 200 steps at about 10 ms each. The first step runs when the task starts, and the other 199 take 199 idle events under the present lines. With the slice, after nine steps the elapsed time is 90 ms and 90 + 10 still fits in 100, so a tenth step runs; after it 100 + 10 does not fit and the slice ends. That is ten steps per event, so the remaining 199 steps need 20 events. With steps of 400 ms, the first one gives 400 + 400, well past the limit, so each event still runs one step and the gain comes only from the prompt next event.

The project check has to stay in front of each step, not just in front of each slice. A step runs user code, which may change the active document, and the next batch must not go into the wrong project. So the loop calls `Validate` every time round. If it throws in the middle of a slice, the exception reaches the same catch in `OnIdle` as now and the run ends with that message plus " Completed batches remain."

The loop also has to notice that the run is over. `Advance` calls `Finish` when `Step` returns true, and the comment on the `python` field says it is non-null only while a run is in progress. Testing `python != null` after each step therefore covers normal completion, and it also covers a run ended from elsewhere while a step is executing. The same test guards the request for another event, so a finished run does not leave Revit spinning on idle.

Cancel needs some thought, since a slice holds the UI thread longer than one light step does. `Submit` returns early while `processing` is set, and otherwise sets `cancelRequested` for an active run. The form and the idle handler share the UI thread, so a click made during a slice normally waits in the message queue and is handled once the slice returns. The next idle event then reads the flag before it starts any step. The worst delay is about one slice, and I see no need to test the flag inside the loop. The comment in `Submit` about honouring it between steps does need rewording, because it is now read between slices.

I leave the first step in `Run` on its own instead of giving it a full slice. An exception there goes through `Finish(null)` and is rethrown, so the wording about completed batches is not added on that path. That is fine while no earlier batch exists, but if several steps ran there, a failure in the third would hide the fact that two had already been applied. Keeping one step there preserves that property, and a short comment will explain why.

Two side effects are worth accepting openly. Several progress messages may arrive within one slice, so the form may repaint only for the last of them, though every one is still sent. Revit also stays busier during a run, which is the point. What I still have to check is whether any `Step` merely polls for something that needs Revit's message loop; such a step would repeat for up to a slice before yielding, which wastes a little processor time but does not block the thing it waits for beyond that.

A test should drive the slice with a stand-in run whose steps have a known length. It should pin that light steps are grouped, that a 400 ms step runs alone, that the project check happens before each step, and that nothing is stepped after completion. It should also confirm that a prompt idle event is requested only while the run is unfinished, and that a cancel set between two slices prevents any further step. The file's opening comment and the summary on `OnIdle` both promise one step per event, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * them from a manager form and a ribbon pulldown inside Revit. Form actions become a single
  * pending TaskRequest and raise an ExternalEvent. Handler.Execute then checks that the active
  * document is still the form's project, and either runs the task or reads or changes the task
- * library. A Python run is advanced one Step per Idling event until it reports completion or is
- * cancelled, while a Dynamo run finishes synchronously inside one transaction group. All
+ * library. A Python run is advanced in short slices of one or more Steps, one slice per Idling
+ * event, until it reports completion or is cancelled, and it asks Revit for the next event without
+ * delay. A Dynamo run finishes synchronously inside one transaction group. All
  * coordination lives in shared static fields, and Busy combines them so only one request or run
  * exists at a time.
  */
@@ -56,6 +57,11 @@
         /// Non-null only while a Python run is in progress; OnIdle steps it and Finish disposes it.
         /// </summary>
         private static PythonRun python;
+        /// <summary>
+        /// Time one idle event may spend on Python steps. Light steps are grouped up to this limit
+        /// to save idle round trips; a step that is longer by itself still runs alone.
+        /// </summary>
+        private const int StepSliceMilliseconds = 100;
         private static TasksForm parkedForm;
         private static FormWindowState parkedState;
         /// <summary>
@@ -215,8 +221,8 @@
             if (action == "Cancel")
             {
                 if (processing) return;
-                // The flag is only honoured by OnIdle between steps, so the current batch still
-                // completes.
+                // OnIdle reads the flag before it starts a slice, so completed batches remain and
+                // no further one begins.
                 if (python != null) { cancelRequested = true; Report("Cancellation requested."); }
                 else { pending = null; if (form != null) form.SetBusy(false); }
                 return;
@@ -293,6 +299,9 @@
                 // The Dynamo run is synchronous, so the form is hidden only for its duration and
                 // reshown even when it throws.
                 if (task.Engine == "Dynamo") { form.Hide(); try { TaskDynamo.Run(app, task, Report); } finally { form.Show(); } Finish("Task completed."); }
+                // Only the first step runs here: a failure on this path is reported without the
+                // note about completed batches, so no earlier batch may exist yet. OnIdle runs the
+                // remaining steps in slices.
                 else { python = new PythonRun(app, task, form.SelectionRoute, Report); ParkPythonManager(); Advance(); }
             }
             catch { Finish(null); throw; }
@@ -302,6 +311,29 @@
         {
             // A true return from Step marks the run complete.
             if (python.Step()) Finish("Task completed.");
+        }
+
+        /// <summary>
+        /// Runs steps until the run ends or another step as long as the last one would pass the
+        /// slice limit; for example, 10 ms steps run ten at a time and a 400 ms step runs alone.
+        /// </summary>
+        private static void AdvanceSlice(UIApplication app)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long elapsed = 0;
+            long last;
+            do
+            {
+                // Checked before every step, since the previous one may have changed the active
+                // document.
+                Validate(app, origin);
+                Advance();
+                long now = watch.ElapsedMilliseconds;
+                last = now - elapsed;
+                elapsed = now;
+            }
+            // Finish clears python, so a completed run leaves the loop at once.
+            while (python != null && elapsed + last <= StepSliceMilliseconds);
         }
 
         /// <summary>
@@ -371,8 +403,9 @@
         }
 
         /// <summary>
-        /// Has two roles: stepping an active Python run, one step per idle event, and otherwise
-        /// refreshing the ribbon on a throttle.
+        /// Has two roles: stepping an active Python run, one time-limited slice of steps per idle
+        /// event, and otherwise refreshing the ribbon on a throttle. Only an unfinished run asks
+        /// for the next idle event without delay.
         /// </summary>
         private static void OnIdle(object sender, IdlingEventArgs args)
         {
@@ -386,7 +419,13 @@
                     // Cancellation is checked before stepping, so a requested cancel never starts
                     // another batch.
                     if (cancelRequested) Finish("Task cancelled. Completed batches remain.");
-                    else { Validate(app, origin); Advance(); }
+                    else
+                    {
+                        AdvanceSlice(app);
+                        // Without this Revit may wait for user activity before the next idle event,
+                        // which would stall an unattended run.
+                        if (python != null) args.SetRaiseWithoutDelay();
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { Finish("Task cancelled. Completed batches remain."); }
                 catch (Exception e) { Finish(e.Message + " Completed batches remain."); }
